The clear-action dialog can only wipe the whole page: its one button removes every action of every item on the current page. Someone who wants to clear the actions of a few items has to delete them one by one, or clear everything and rebuild the rest. Let code that opens the dialog restrict it by calling LimitToItems with the items concerned. Actions of other items must stay, and undo must cover just what was removed. When the given items have no actions, the clear button should be disabled. Without a restriction, the dialog behaves as it does today.

The dialog has one outcome at the moment. When btnClear is clicked, RemoveAction receives the current file, the current page and that page's complete ListItems, and the comment above the call says outright that this removes every action on the page. Nothing in the dialog lets an opener say anything narrower, so the breadth of the clear is fixed by that one argument.

The argument also shows where the need can be met. RemoveAction already takes a collection of items, so it can probably work on fewer items without any change on its side. What is missing is a way for the opener to hand over its choice and a step that turns that choice into the list passed along. I can keep all of it inside the dialog.

I want the choice to arrive after opening, through a public method, because that is how the dialog is already used. AnimationMenuBar gets its instance from UIManager.Instance.Open<DlgClearAction>() and casts it, so there is no constructor or argument to hang an option on. A method called on the returned instance fits, and a caller that never calls it keeps the full-page clear. The name LimitToItems says that it narrows the dialog and does not itself remove anything.

The alternative I considered is passing the caller's collection straight to RemoveAction. I prefer to filter the page's own ListItems by membership. That keeps the page's item order, ignores an item given twice, and drops an item that has left the page between opening and clicking. It also means the filtered list has the same type as the one RemoveAction accepts today. This relies on ListItems being an ordinary List, which its name and use suggest and which the build still has to confirm.

Take a page with items A, B and C, where A has two actions, B has one and C has none. Today a click passes A, B and C, and all three actions go. After LimitToItems with A alone, FindAll yields a list holding only A, so A's two actions are removed and B's stays. The undo operation is built from the list RemoveAction returns, so it then describes two actions and not three.

Now take the same page with a limit of C. Today the dialog cannot express this at all. With the new lines HasActionInScope looks up the item of each page action, finds only A and B, and returns false, so btnClear is not interactable. That tells the user there is nothing to clear for the chosen items. I apply this only when a limit is set; with no limit the button stays enabled even on a page without actions, because that is what openers get now.

Null and empty need different meanings. Null means no limit, so LimitToItems(null) goes back to the whole page and enables the button. An empty sequence means the opener chose nothing, and reading that as everything would be the most destructive mistake possible here. So an empty set stays a real limit, matches no item, and disables the button.

The click handler should not trust the button state alone, since the page could change after the limit is set. If the filter leaves no items, I do not call RemoveAction at all, because I do not know how it treats an empty list and it might take that as the whole page. The actions variable then stays null, and the existing check for a non-empty list skips the undo operation and the statistics. With no limit the call is made unconditionally with ListItems, exactly as now.

The maps that hold each action's item and index can stay as they are. By the comment at the removal, every returned action is looked up in them, so they have to contain at least everything RemoveAction may return. Narrowing them to the limit would save very little and would make the lookup fail if RemoveAction ever returned an action of some other item. Covering more than is removed does no harm, and I say so in the comment.

The recorded indices deserve a thought, because a partial removal leaves other actions in place. If actions sit at positions 0 to 4 and those at 1 and 3 are removed, putting them back in ascending order at 1 and then 3 restores the original sequence. That depends on the order in which UndoRedoActionDelete reinserts them, which still has to be checked. I leave the record's contents alone, since a full clear probably depends on the same ordering.

The limit belongs to one opening of the dialog. If UIManager reuses the instance, which it may, a leftover limit would silently shrink the next full-page clear, and a disabled button would stay disabled. So OnExit drops the set, which also releases the references to page items, and OnEnter makes the button interactable again. The opener's call comes after OnEnter, just as CopyButton already depends on btnClear being set, so the reset cannot wipe out a fresh limit.

Membership is decided by the item instance, so the items an opener passes must be the page's own objects. A selection probably holds exactly those, but that should be confirmed when the first caller is written. Another thing to check is whether GetItem can return an item nested inside another one. Such an item could enable the button while not being in ListItems, and the click would then close the dialog without removing anything. That is a safe outcome, though not an ideal one.

Two comments have to keep up. The summary at the top of the file says the dialog removes every action on the page, which becomes only the default. The remark by the undo operation says a null or empty result from RemoveAction records nothing; it must also cover the case in which the limit matches no item and no removal happens. The statistics event stays the same for a limited clear, since it is still a click on the same button.

A test should pin down the unlimited case first: all items are passed and every action goes. Then come a limit to A that leaves B's action alone and gives an undo record of two entries, a limit to C that disables the button, and an empty sequence that behaves like C and not like null. A limit naming an item no longer on the page should clear only the rest. Finally, setting a limit, closing and opening again should give back an enabled button and a full-page clear.

@@ -1,6 +1,8 @@
 /*
- * Presents a one-button dialog that removes every action on the current page and records the
- * removal for undo. CopyButton needs OnEnter to have set btnClear; it hides the caller's button
+ * Presents a one-button dialog that removes actions on the current page and records the removal
+ * for undo. By default every action on the page goes; LimitToItems restricts the dialog to the
+ * actions of some items until it closes, and disables the button when those items have none.
+ * CopyButton and LimitToItems need OnEnter to have set btnClear. CopyButton hides the caller's button
  * and puts a clone in its place that simply closes the dialog. OnExit shows the original button
  * again. The dialog also closes itself when the editor state becomes Play, and it unsubscribes
  * from state changes and ModalProxy on exit.
@@ -21,12 +23,17 @@
     internal class DlgClearAction : DlgBase, IModal
     {
         private Button btnClear;
+        // Items whose actions may be cleared. Null means no limit, so the whole page is cleared;
+        // an empty set is a limit that matches nothing.
+        private HashSet<BaseInstance> _scopeItems = null;
         protected override void OnEnter()
         {
             base.OnEnter();
             IsAutoClose = true;
             btnClear = transform.Find("Button").GetComponent<Button>();
             btnClear.onClick.AddListener(OnBtnClearClick);
+            // A limit from an earlier opening may have left the button disabled.
+            btnClear.interactable = true;
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransition;
             RegisterModal();
         }
@@ -36,6 +43,8 @@
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransition;
             _originButton?.gameObject.SetActive(true);
             UnregisterModal();
+            // The limit belongs to one opening only; the next one starts with the whole page.
+            _scopeItems = null;
         }
         private Button _originButton = null;
         public void CopyButton(Button origin)
@@ -57,6 +66,45 @@
                 UIManager.Instance.Close(this);
             });
             MouseHoverTip.AddMouseHoverTip(copyButton.gameObject, MultiLanguageDef.TIP_BtnDeleteAction, TextAnchor.MiddleLeft, true);
+        }
+        /// <summary>
+        /// Limits the dialog to the actions of the given items. Call it after the dialog has been
+        /// opened; the limit lasts until the dialog closes. Null lifts the limit, while an empty
+        /// sequence leaves nothing to clear. The clear button is disabled when a limit is set and
+        /// none of its items has an action on the current page.
+        /// </summary>
+        public void LimitToItems(IEnumerable<BaseInstance> items)
+        {
+            _scopeItems = items == null ? null : new HashSet<BaseInstance>(items);
+            btnClear.interactable = _scopeItems == null || HasActionInScope();
+        }
+        private bool IsInScope(BaseInstance item)
+        {
+            if (_scopeItems == null)
+                return true;
+            return item != null && _scopeItems.Contains(item);
+        }
+        /// <summary>
+        /// Whether at least one action on the current page belongs to an item within the limit.
+        /// </summary>
+        private bool HasActionInScope()
+        {
+            var file = GalroRo.FileManager.Instance.CurrentFile;
+            if (file == null || file.CurrentPage == null)
+                return false;
+            List<ActionData> pageActions = GalroRo.FileManager.Instance.GetActions(file, file.CurrentPage);
+            if (pageActions == null)
+                return false;
+            for (int i = 0; i < pageActions.Count; i++)
+            {
+                var action = pageActions[i];
+                if (action == null)
+                    continue;
+                BaseInstance item = GalroRo.FileManager.Instance.GetItem(file, file.CurrentPage, action.itemId);
+                if (IsInScope(item))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only the Play state matters here: entering it closes the dialog, while None and Edit
@@ -101,9 +149,19 @@
                     }
                 }
 
-                // Passing all of the page's items removes every action on the page. Each returned
-                // action is then looked up in the maps built above.
-                List<ActionData> actions = GalroRo.FileManager.Instance.RemoveAction(GalroRo.FileManager.Instance.CurrentFile, GalroRo.FileManager.Instance.CurrentFile.CurrentPage, GalroRo.FileManager.Instance.CurrentFile.CurrentPage.ListItems);
+                // Passing all of the page's items removes every action on the page. With a limit
+                // set, only those page items that are within it are passed, so an item that has
+                // left the page since LimitToItems was called is ignored.
+                var pageItems = GalroRo.FileManager.Instance.CurrentFile.CurrentPage.ListItems;
+                var targetItems = _scopeItems == null ? pageItems : pageItems.FindAll(item => IsInScope(item));
+
+                // Each returned action is then looked up in the maps built above, which cover the
+                // whole page whatever the limit is. A limit that matches no item removes nothing.
+                List<ActionData> actions = null;
+                if (_scopeItems == null || targetItems.Count > 0)
+                {
+                    actions = GalroRo.FileManager.Instance.RemoveAction(GalroRo.FileManager.Instance.CurrentFile, GalroRo.FileManager.Instance.CurrentFile.CurrentPage, targetItems);
+                }
                 if (actions != null && actions.Count > 0)
                 {
                     var actionUndoRedoList = new System.Collections.Generic.List<ActionUndoRedoInfo>();
@@ -120,7 +178,8 @@
                         }
                     }
                     // An undo operation and a statistics event are added only when RemoveAction
-                    // returns a non-empty list; a null or empty result records nothing.
+                    // returns a non-empty list; a null or empty result records nothing, and neither
+                    // does a limit that matches no item on the page.
                     UndoRedoActionDelete actionOperation = new UndoRedoActionDelete(GalroRo.FileManager.Instance.CurrentFile,
                                         GalroRo.FileManager.Instance.CurrentFile.CurrentPage, actionUndoRedoList);
                     PriviZo.UndoRedo.UndoRedoManager.Instance.AddOperation(actionOperation);
